A histogram bin is documented as being "ready for counts to be added", but the only way to add counts is to read and rewrite the raw counter properties by hand. Callers must know that CPAP counts live in the Ipap counter, and that bi-level bins need both counters. Nothing stops them from adding negative or non-finite counts, or from combining bins at different pressures or from different modes or sources. Bins should support adding CPAP or bi-level counts, merging with another bin at the same pressure, and reporting the total count, with clear errors for invalid input.

Right now the V3 histogram bin holds a pressure and two float counters, IpapCounterAtPressure and EpapCounterAtPressure, plus the data source and therapy mode. CpapCounterAtPressure has no storage of its own and simply forwards to the Ipap counter. The pressure constructor zeroes both counters, sets DeviceDataSource.NoData and TherapyModes.TherapyModeNothing, and its comment says the bin is ready for counts to be added. The class has no operation that adds anything, though. Its only behaviour is serialization, ordering by pressure, and debug XML.

That gap pushes all the bin's logic onto callers. Each caller has to remember that a CPAP count goes into the Ipap slot and that a bi-level count needs both slots. It also has to decide what to do when two partial bins for the same pressure need combining. None of that knowledge lives next to the data, even though the class already knows what bi-level means. ToXml uses TherapyModeUtilities.IsBiLevelMode to choose between one counter and two, and the class already defines the pressure ordering through CompareTo. So the rules for accumulating counts belong here.

I want four capabilities. First, adding a single CPAP count. Second, adding a pair of Ipap and Epap counts. Third, merging another V3 bin into this one. Fourth, a read-only total. For the total I reuse the rule ToXml already applies. In a bi-level mode it is Ipap plus Epap. In any other mode it is the single stored counter, which is IpapCounterAtPressure. It is a computed getter with no backing field, so it never reaches ValuesToSerialize. The binary layout of three floats followed by two bytes stays exactly as it is, and LoadFromBinaryReader needs no change.

I considered one general "add counts" method that takes two floats and ignores the mode. It would be simpler, but it would let a caller put Epap counts into a CPAP bin, where ToXml would never print them and the total would ignore them. Separate CPAP and bi-level entry points that check the mode turn that mistake into an InvalidOperationException, the error at the time the count is added. A CPAP add on a bi-level bin throws because a single number cannot say which phase it belongs to. A bi-level add on a non-bi-level bin throws for the symmetric reason. A freshly constructed bin is in TherapyModeNothing, which is probably not a bi-level mode. So CPAP counts can go straight into it, while bi-level counting requires setting TherapyMode first. I think that is the honest choice, because the mode decides how the counters are read.

The counts themselves are validated by a small private helper. A negative, NaN or infinite count makes no sense in a histogram, and once a float counter has absorbed NaN it stays NaN for good. Both add methods reject such values with ArgumentOutOfRangeException, naming the offending parameter and carrying the actual value. The file spells out System types in full rather than importing System, as in System.NotSupportedException and System.IComparable, so I follow that style and need no new using directive.

Merging is the part that needs the most care. Two bins can only be combined if they describe the same pressure. For "same" I use this.Pressure.CompareTo(other.Pressure), which is the comparison CompareTo already uses for ordering. Plain == would disagree with it for NaN, since float.CompareTo treats two NaNs as equal. Keeping one definition means that sorting and merging agree on which bins share a pressure. I cannot reuse the CompareTo method itself. Its parameter type is HistogramCounterAtPressureData, not the V3 class, and merging only makes sense between V3 bins, so the merge method takes HistogramCounterAtPressureDataV3.

For source and mode during a merge, I treat NoData and TherapyModeNothing as "not yet known". These are the values the pressure constructor assigns. A bin still holding them adopts the other bin's value. If both bins have a known value and the values differ, I throw ArgumentException for the parameter other. Silently summing CPAP counts into a bi-level bin, or mixing counts from two sources, would produce a histogram that cannot be interpreted. Every check runs before any property is assigned, so a rejected merge leaves this bin exactly as it was. The counters are summed field by field, Ipap with Ipap and Epap with Epap. That is correct for bi-level bins and harmless for CPAP bins, where Epap normally stays at zero. A null argument is rejected with ArgumentNullException, because the merge reads the other bin's fields directly.

Two examples. Take a bin built as new HistogramCounterAtPressureDataV3(7.5f) and given TherapyMode BiLevel, which I expect IsBiLevelMode to accept. Today, to record two Ipap and one Epap sample, a caller has to write to both properties by hand, and there is no total to read back. With the new methods, adding bi-level counts of 2 and 1 leaves Ipap at 2 and Epap at 1, and the total reads 3. The same bin in TherapyModeNothing with a CPAP count of 4 added has Ipap, and therefore Cpap, at 4, and the total is 4. Adding -1 to either bin throws, and the counters stay put.

Second, merge a fresh 7.5 bin, still NoData and TherapyModeNothing, with another 7.5 bin that is BiLevel, Unknown, and holds counters 2 and 1. Afterwards the first bin reports Unknown, BiLevel, 2 and 1. Merging that result with a bin at 8.0 throws an ArgumentException about different pressures and changes nothing. Merging it with a 7.5 bin whose source is set but differs from Unknown throws for the source mismatch.

Merging a bin with itself doubles its counters. The arithmetic is consistent, so I leave that alone rather than special-casing references. The merge does not validate the other bin's counters. Values that came from a stream are whatever was stored, and re-checking them here would make loading order matter in odd ways.

Existing callers are unaffected. The V4 upgrade path reads Pressure, DeviceDataSource, TherapyMode and both counters through the same properties, and the upgrade test builds a V3 bin with an object initializer. Both still compile and behave as before. Nothing here alters ToXml output, serialization, or the two NotSupportedException paths.

The comments need to follow the code. The header should say that counts can be accumulated and bins merged. The pressure constructor's comment should point to the new ways of adding counts. The CompareTo comment should mention that merging relies on the same pressure comparison. Tests should cover several cases: CPAP and bi-level adds with their totals, a mode mismatch on each add, rejection of negative, NaN and infinite counts, adoption of source and mode from a fresh bin, and a mismatched pressure, source or mode leaving the target untouched. A NaN-pressure pair should merge, in line with the ordering.

@@ -4,7 +4,9 @@
  * BinaryMappedObjectV3 base. CpapCounterAtPressure is an alias that reads and writes the same
  * storage as IpapCounterAtPressure, so only the Ipap and Epap counters are serialized. Instances
  * order by Pressure through CompareTo. ToXml writes a debug element whose counter attributes
- * depend on whether the therapy mode is bi-level.
+ * depend on whether the therapy mode is bi-level. Counts are accumulated through the Add methods,
+ * which respect the therapy mode, and bins at the same pressure can be merged into one; every
+ * accumulation check runs before a counter changes, so a rejected call leaves the bin untouched.
  */
 using System.IO;
 using System.Xml;
@@ -36,6 +38,19 @@
 
         public float EpapCounterAtPressure { get; set; }
 
+        /// <summary>
+        /// Total samples counted at this pressure: Ipap plus Epap for bi-level modes, otherwise the
+        /// single Cpap counter, which is stored in IpapCounterAtPressure. Not serialized.
+        /// </summary>
+        public float TotalCounterAtPressure {
+            get {
+                if (TherapyModeUtilities.IsBiLevelMode(this.TherapyMode)) {
+                    return IpapCounterAtPressure + EpapCounterAtPressure;
+                }
+                return IpapCounterAtPressure;
+            }
+        }
+
         public DeviceDataSource DeviceDataSource { get; set; }
         public TherapyModes TherapyMode { get; set; }
 
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// Starts a bin for the given pressure with both counters at zero and the source and mode
-        /// set to their "nothing" values, ready for counts to be added.
+        /// set to their "nothing" values, ready for counts to be added through AddCpapCount,
+        /// AddBiLevelCounts (after a bi-level TherapyMode is set) or Merge.
         /// </summary>
         public HistogramCounterAtPressureDataV3(float pressureValue) {
             Pressure = pressureValue;
@@ -62,6 +78,75 @@
         }
 
         #endregion Constructors
+
+        #region Accumulation
+
+        /// <summary>
+        /// Adds count to the single counter of a non bi-level bin. Throws if the bin is in a
+        /// bi-level mode, where a single count cannot tell Ipap from Epap.
+        /// </summary>
+        public void AddCpapCount(float count) {
+            ValidateCount(count, "count");
+            if (TherapyModeUtilities.IsBiLevelMode(this.TherapyMode)) {
+                throw new System.InvalidOperationException("Cannot add a CPAP count to a bi-level V3.HistogramCounterAtPressureData");
+            }
+            CpapCounterAtPressure += count;
+        }
+
+        /// <summary>
+        /// Adds separate Ipap and Epap counts. The bin must already be in a bi-level mode.
+        /// </summary>
+        public void AddBiLevelCounts(float ipapCount, float epapCount) {
+            ValidateCount(ipapCount, "ipapCount");
+            ValidateCount(epapCount, "epapCount");
+            if (!TherapyModeUtilities.IsBiLevelMode(this.TherapyMode)) {
+                throw new System.InvalidOperationException("Cannot add bi-level counts to a non bi-level V3.HistogramCounterAtPressureData");
+            }
+            IpapCounterAtPressure += ipapCount;
+            EpapCounterAtPressure += epapCount;
+        }
+
+        /// <summary>
+        /// Adds the counters of other into this bin. Both must be at the same pressure, compared
+        /// the same way CompareTo orders them. A bin still at NoData or TherapyModeNothing takes
+        /// the source or mode of other; a differing source or mode that is set on both sides is
+        /// rejected and nothing is changed.
+        /// </summary>
+        public void Merge(HistogramCounterAtPressureDataV3 other) {
+            if (other == null) {
+                throw new System.ArgumentNullException("other");
+            }
+            if (this.Pressure.CompareTo(other.Pressure) != 0) {
+                throw new System.ArgumentException("Cannot merge V3.HistogramCounterAtPressureData at different pressures", "other");
+            }
+
+            DeviceDataSource mergedSource = this.DeviceDataSource;
+            if (mergedSource == DeviceDataSource.NoData) {
+                mergedSource = other.DeviceDataSource;
+            } else if (other.DeviceDataSource != DeviceDataSource.NoData && other.DeviceDataSource != mergedSource) {
+                throw new System.ArgumentException("Cannot merge V3.HistogramCounterAtPressureData from different device data sources", "other");
+            }
+
+            TherapyModes mergedMode = this.TherapyMode;
+            if (mergedMode == TherapyModes.TherapyModeNothing) {
+                mergedMode = other.TherapyMode;
+            } else if (other.TherapyMode != TherapyModes.TherapyModeNothing && other.TherapyMode != mergedMode) {
+                throw new System.ArgumentException("Cannot merge V3.HistogramCounterAtPressureData from different therapy modes", "other");
+            }
+
+            DeviceDataSource = mergedSource;
+            TherapyMode = mergedMode;
+            IpapCounterAtPressure += other.IpapCounterAtPressure;
+            EpapCounterAtPressure += other.EpapCounterAtPressure;
+        }
+
+        private static void ValidateCount(float count, string parameterName) {
+            if (float.IsNaN(count) || float.IsInfinity(count) || count < 0) {
+                throw new System.ArgumentOutOfRangeException(parameterName, count, "Histogram counts must be finite and not negative");
+            }
+        }
+
+        #endregion Accumulation
 
         #region Serialization
 
@@ -105,7 +190,8 @@
         /// <summary>
         /// Orders only by Pressure using float.CompareTo, so two entries with equal pressure
         /// compare as 0 whatever their counters hold. other must not be null because its Pressure
-        /// is read directly.
+        /// is read directly. Merge uses the same float comparison to decide whether two bins share
+        /// a pressure.
         /// </summary>
         public int CompareTo(HistogramCounterAtPressureData other) {
             return this.Pressure.CompareTo(other.Pressure);
